The division delete dialog offers three outcomes: cancel, move to root, or delete. It tells its caller about only two of them. When the user backs out, ShowDialog simply returns, and the caller has to infer the cancellation from neither callback having run. Please add an optional OnCancel callback that runs whenever the dialog ends without a move or a confirmed delete, whether through the cancel choice or by closing the window. It must never run alongside the other two, and it must work if the same dialog is shown again. Callers that do not set it should notice no difference.

The header comment describes three things a user can do here, cancel, move to root or delete, and then says the choice is reported through OnMoveToRoot and OnDelete. Cancelling is therefore the one outcome with no report. ShowDialog is void and does nothing after Window.OrderOut, so a caller that wants to restore a selection or abandon a pending step must set its own flag in both callbacks and check it after the call. The dialog already knows the answer, so it should be the one to give it.

The natural shape is a third public Action beside the existing two. I did consider having ShowDialog return a result value, but that would give the dialog two reporting styles at once, with move and delete arriving both as callbacks and as a return. The one caller I know of attaches OnMoveToRoot and OnDelete with += and then calls ShowDialog as a statement. An extra field, null by default, leaves that code compiling and behaving as it does today.

Where to raise it matters more than what to call it. Raising it from the cancel button alone would miss a window closed by other means, and the header states that any path of closing ends the modal loop. All of those paths come together in ShowDialog, after RunModalForWindow returns. Checking there covers the button and the window's own close without having to list them. It also means the window is already hidden when OnCancel runs, so a caller that opens something else in response does not do so from inside this modal loop.

For that check to be right, ShowDialog must know whether an action was chosen. Both the move handler and the confirmed delete follow the same sequence: close, then invoke the callback if it is not null. I want a flag set in both, and the simplest way to keep them from drifting apart is one helper, CloseWithAction, that records the choice, closes, and invokes whatever it is handed. Closing still comes before the callback, which is the order the present comment on the move button explains, so that explanation moves to the helper.

The flag has to record the choice, not whether a callback was there to receive it. If a caller sets OnCancel but leaves OnDelete null, and the user confirms the delete, the dialog has not been cancelled, and OnCancel must stay silent. Setting the flag unconditionally in the helper, before the null test, gives that result. Choosing No in the confirmation never reaches the helper. The dialog stays open, the flag stays false, and whatever the user does next decides the outcome.

Reuse is the other case to handle. Nothing in ShowDialog prevents a second call on the same instance, and a flag left true by an earlier move would swallow a later cancel. So ShowDialog clears it before entering the modal loop.

Take a caller that sets all three callbacks. If the user closes the window without choosing, today ShowDialog returns with nothing having run; afterwards the flag is still false once the window is hidden, and OnCancel runs once. If the user picks move to root, today the window closes and OnMoveToRoot runs. Afterwards the same happens in the same order, the flag is true, and OnCancel is skipped. With OnCancel left null, the first case ends exactly as it does now.

A test should pin down that exactly one of the three callbacks runs per showing: OnCancel for the cancel choice and for closing the window, OnMoveToRoot for a move, OnDelete for a Yes. It should also cover No followed by cancel, a confirmed delete with OnDelete null, and a move followed by a second showing that is cancelled. Since the dialog needs a running modal loop, these are probably easiest to check by hand or through UI automation. The header comment also has to change, because it names only two callbacks.

@@ -1,8 +1,8 @@
 /*
  * Asks what to do with a division being deleted: cancel, move to root, or delete after a yes/no
- * confirmation. The choice is reported through the OnMoveToRoot and OnDelete callbacks. ShowDialog
- * runs the window modally, and closing the window by any path reaches WindowWillClose, which stops
- * the modal loop.
+ * confirmation. The choice is reported through the OnMoveToRoot, OnDelete and OnCancel callbacks.
+ * ShowDialog runs the window modally, and closing the window by any path reaches WindowWillClose,
+ * which stops the modal loop. Closing without choosing an action counts as cancelling.
  */
 using System;
 using AppKit;
@@ -27,6 +27,17 @@
 
 		public Action OnMoveToRoot;
 		public Action OnDelete;
+
+		/// <summary>
+		/// Runs once the window is hidden if it was closed without a move or a confirmed delete,
+		/// by whatever path. May be null.
+		/// </summary>
+		public Action OnCancel;
+
+		/// <summary>
+		/// True once a move or a confirmed delete has been chosen in the current ShowDialog call.
+		/// </summary>
+		private bool _actionChosen;
 		#endregion
 		#region Constructors
 
@@ -73,12 +84,8 @@
 				ShowDeleteAllFilesAlert();
 			};
 
-			// The window closes before the callback runs, so the modal loop has already been told
-			// to stop. The callback may be null.
 			moveToRootButton.Activated += (sender, e) => {
-				Close ();
-				if (OnMoveToRoot != null)
-					OnMoveToRoot ();
+				CloseWithAction (OnMoveToRoot);
 			};
 		}	    
 
@@ -101,19 +108,33 @@
 			// Yes. Choosing No leaves this window open for another choice.
 			if (mesg.RunModal() == (int)NSAlertButtonReturn.Second)
 			{
-				Close();
-				if (OnDelete != null)
-				{
-					OnDelete();
-				}
+				CloseWithAction(OnDelete);
 			}
+		}
+
+		/// <summary>
+		/// Records that an action was chosen, closes the window and runs the callback. The window
+		/// closes first, so the modal loop has already been told to stop. The callback may be null;
+		/// the choice still does not count as cancelling.
+		/// </summary>
+		void CloseWithAction(Action callback)
+		{
+			_actionChosen = true;
+			Close();
+			if (callback != null)
+				callback();
 		}
 
 		public void ShowDialog()
 		{
+			_actionChosen = false;
+
 			// Blocks until WindowWillClose calls StopModal, then hides the window.
 			NSApplication.SharedApplication.RunModalForWindow(Window);
 			Window.OrderOut(this);
+
+			if (!_actionChosen && OnCancel != null)
+				OnCancel();
 		}
 
 		[Export("windowWillClose:")]
